The find box in the Activity tab can only narrow the list to rows that contain every typed word. When one noisy tool or table fills the log, there is no way to hide its rows and look at the rest. Let a find word written with a leading minus, such as -orders, hide the rows that contain it, and still allow ordinary searches for things like -1 or a double dash.

ApplyFilter splits the find text on spaces and keeps a row only when every piece occurs somewhere in row.GetSearchText(), ignoring case. Each piece can only demand a match. Typing "select -orders" therefore looks for the literal text "-orders", and a row reading "SELECT * FROM customers" is dropped because that text is not in it. A reader who wants to set aside one chatty source of rows has only the source comparison beside this test, which picks one source or all of them and cannot say "everything but".

I keep the split and the source comparison as they are and move only the word test into a small helper, MatchesFindWords. For each word it works out whether the word excludes, strips the minus if so, and does the same case-insensitive IndexOf. The row fails when a plain word is missing or an excluded one is present, and both cases reduce to found == excluded. A separate "hide" box or a second list of words would need another control and more state to keep across refreshes, while a minus inside the find text travels with the text itself.

The delicate point is that the log holds SQL, where a minus is ordinary content. If every leading minus excluded, a search for "-1" would turn into hiding every row with a 1 in it, and "--" would stop finding comments. So IsExcludingWord asks for a minus directly followed by a letter. A lone "-", "--", "--note" and "-1" stay literal searches, and so does "well-known", since its minus is not in front. The cost is that a literal search for something like "-orders" is no longer possible, and numbers cannot be excluded. I accept both, because the first is the very notation being asked for and the second protects a likely SQL search.

Take two rows whose search text contains "SELECT * FROM orders" and "SELECT * FROM customers". With "select -orders", the present test rejects both, as neither contains "-orders". Under the new one the first is rejected because "orders" is found, and the second stays because "select" is found and "orders" is not. With "select customers" both versions keep just the second row. An empty find box gives no words, so the helper returns true and the source comparison alone decides.

A half-typed exclusion such as "-o" hides every row with an o in it until more letters arrive; the handler's name suggests it waits for a pause in typing, so this is probably brief. Tests should pin down a plain word combined with an excluded one, an excluded word on its own, an excluded word in different case from the row, and the literal cases "-", "--" and "-1". One more should combine an excluded word with a chosen source, since both conditions must hold.

@@ -165,11 +165,13 @@
             }
 
             string sourceFilter = Convert.ToString(this.cmbSource.EditValue);
+
+            // Plain words must all be in a row; words like "-orders" hide the rows that have them.
             string[] wordFilters = (this.txtFind.Text ?? string.Empty).Split(new [] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
             var list = this.allRows
                 .Where(row => (string.IsNullOrEmpty(sourceFilter) || sourceFilter == AssistantLocalization.ActivityAllSources || row.Source == sourceFilter)
-                              && wordFilters.All(word => row.GetSearchText().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                              && MatchesFindWords(row.GetSearchText(), wordFilters))
                 .ToList();
 
             this.grid.BeginUpdate();
@@ -202,6 +204,28 @@
                                                            : this.dataRows.Count.ToString() + AssistantLocalization.ActivityShownOf + this.allRows.Count.ToString() + AssistantLocalization.ActivityTotalPlural;
             this.emptyNote.Visible = this.allRows.Count == 0;
             this.split.Visible = this.allRows.Count > 0;
+        }
+
+        // Whether a row's text passes the find words: every plain word has to be in
+        // the text, and no excluded word may be. Case is ignored for both.
+        private static bool MatchesFindWords(string searchText, string[] words) {
+            foreach (string word in words) {
+                bool excluded = IsExcludingWord(word);
+                string wanted = excluded ? word.Substring(1) : word;
+                bool found = searchText.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (found == excluded) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Only a minus directly before a letter excludes. The log holds SQL, so
+        // "-1", "--" and a lone "-" stay ordinary words to look for.
+        private static bool IsExcludingWord(string word) {
+            return word.Length > 1 && word[0] == '-' && char.IsLetter(word[1]);
         }
 
         // Re-applies the filter when the source selection changes or the find box
